Forms printed in a single colour or with shaded headings cannot be drawn with the box helpers in PrintDraw. DrawBoxB and CalrirenBoxK take no colour at all, DrawBoxBB colours its rules but leaves its headings in the default colour, and none of them, nor DrawRect, can shade an area. Let all three boxes be drawn wholly in one colour, with optional heading shading, and optional shading of every second data row in the two table boxes. DrawRect should accept a shaded interior. DrawBoxBB headings should follow a colour already being passed. Calls that ask for none of this must print as before.

The box helpers disagree about colour. DrawBoxB draws its verticals and horizontals without any brush and passes a literal null as the text colour of its headings, so a caller has no way to influence either. DrawBoxBB does take a color, but its headings go through DrawCenteredText, which has no colour parameter and also passes null. CalrirenBoxK has nothing either: its outline, its dividers and its texts all rely on defaults. A form copy meant to be, say, entirely blue comes out blue in some places and in the default colour in others.

Shading is missing altogether. DrawRect delegates to CalrirenBox with a stroke, a brush and a dashed flag, and none of its parameters describes an interior. The table boxes draw rules and text only. A caller who wants a grey heading row would have to work out the heading geometry separately, place a shape on the canvas, and do so before the box is drawn, because children of a Canvas that are added later paint over earlier ones when no ZIndex is set.

That ordering is the main reason to put shading inside the helpers instead of leaving it to renderers. The box function already knows its total width, its heading height and its row height, and it controls the moment its first rule is drawn. If it paints shading first, the rules and heading text always stay crisp on top. A caller shading afterwards would cover them, and a caller shading beforehand would duplicate the height arithmetic, which for DrawBoxBB means the sum of two heading heights plus a data height per row.

I want one small primitive underneath all of it, a private FillRect that places a borderless Rectangle in millimetres through CalrirenPrint.Dip. Rectangle comes from System.Windows.Shapes, where the Ellipse type this class uses also lives, so no new import is needed. It stays private because DrawRect, with an optional fill, is the natural public way to ask for a shaded rectangle; a second public entry point would only raise the question of which to use.

FillRect returns without doing anything when the brush is null or when either side is zero or negative. The null case keeps existing calls identical: not even an empty shape lands on the canvas. The size case matters because WPF rejects a negative Width, whereas DrawRect today only turns width and height into an opposite corner. With a fill and a negative width, the border is still requested exactly as before and the shading is simply left out.

The second helper, FillAlternateRows, takes the top of the data area, a row height and a count of data rows, and shades the second, fourth and so on. Starting with the second leaves a plain row directly beneath a shaded heading, so the two tints never touch. Both table boxes can share it because their data rows have equal height; only the starting point and the count differ. It also suits tables whose thin row stroke is 0, where DrawBoxB skips the rule entirely and the eye has little to follow across a wide row.

The count is where DrawBoxB and DrawBoxBB differ, and it is easy to get wrong. In DrawBoxB, rows includes the heading row, since the total height is rowHeightMm times rows and the heading text sits in the first of them. In DrawBoxBB, rows counts data rows only and the heading heights are added separately. So the first must pass rows minus one with a start one row down, and the second passes rows unchanged with a start below both heading heights.

Take DrawBoxB at x 10, y 20 with a row height of 6, five rows and column widths 20, 30 and 50. Today it yields a frame 100 wide and 30 high, with headings in the default colour, and there is no argument that alters this. With a heading brush and a row brush, the heading tint covers y 20 to 26 across the full 100, and the data rows begin at 26, 32, 38 and 44. The second and fourth are shaded, from 32 to 38 and from 44 to 50, and the last one ends exactly on the bottom rule.

For DrawBoxBB, take y 40, heights of 8, 6 and 5, and three data rows. The total is 29, so the box ends at 69. The heading tint spans 14 mm, from 40 to 54, covering merged titles and their sub-headings together. Only the middle data row, 59 to 64, is tinted. I treat the whole heading block as one area because a single-column heading already stretches over both heights; shading just the upper part would cut such a cell in half.

CalrirenBoxK needs a different shape. Its headings are the label cell on the left, which runs the full height, and the row of titles along the top. The area beneath the titles is for signing and should stay white. With x 130, y 10, a label width of 8, three cells of 20, a header of 6 and a signing height of 14, the label tint is 8 by 20 at x 130 and the title tint is 60 by 6 at x 138. The two meet without overlapping, which matters with a translucent brush, since an overlap would show as a darker patch. With no titles the second width is 0 and nothing is painted there.

There is one deliberate change for existing arguments: a color given to DrawBoxBB will also reach its headings. The alternative is a separate text colour, which would keep every present result but make the usual wish, a box in one colour, require the same brush twice, and it would leave DrawBoxBB behaving differently from the other two. The calls to DrawBoxBB that I know of, in the order statistics and VAT printouts, stop at the font sizes and pass no color, so they keep their output. Any other call that does pass one should be checked, because its headings will change.

Everything else is opt-in. The new parameters go at the end of each signature and default to null, so positional and named calls keep compiling with the same meaning. Handing a null brush explicitly to CalrirenLine is equivalent to leaving it out, because an optional parameter of a reference type such as Brush can only default to null. The same holds for the colour now handed on to DrawText and DrawRect inside CalrirenBoxK.

Two small cases deserve care. A DrawBoxB with zero rows has no height, so a heading tint there would float outside any frame; I only shade the heading when rows is above 0. With one row, a heading strip on its own, the data count is 0 and the loop in FillAlternateRows never runs. One thing still has to be checked: the border drawn by CalrirenBox probably has no opaque interior, but if it had one, it would hide the fill that DrawRect places beneath it.

A test should build a Canvas on an STA thread and look at its children. Without the new arguments no Rectangle of mine may appear, and the number of children must match what the boxes produce now. With them, the filled rectangles must come first, at the positions worked out above converted by Dip, and the counts for one, two and five rows pin the difference between the two meanings of rows. For colour, a DrawBoxBB with a merged group and a single column should show the brush on all three kinds of heading, as each is drawn by its own call.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// 사각형 테두리 그리기.
+    /// fill을 지정하면 테두리 아래에 내부 음영을 먼저 깐다.
     /// </summary>
     public static void DrawRect(
         Canvas c,
@@ -44,11 +45,44 @@
         double wMm, double hMm,
         double stroke = 6.0,
         Brush? color = null,
-        bool dashed = false)
-    {
+        bool dashed = false,
+        Brush? fill = null)
+    {
+        FillRect(c, xMm, yMm, wMm, hMm, fill);
         // Width and height are turned into the opposite corner, e.g. x 10, w 50 gives right edge
         // 60.
         CalrirenPrint.CalrirenBox(c, xMm, yMm, xMm + wMm, yMm + hMm, stroke, color, dashed);
+    }
+
+    /// <summary>
+    /// 사각형 영역 음영 채우기 (테두리 없음).
+    ///
+    /// Canvas는 나중에 추가된 요소를 위에 그리므로 선·글자보다 먼저 호출해야 한다.
+    /// </summary>
+    /// <param name="c">대상 Canvas.</param>
+    /// <param name="xMm">좌상단 x (mm).</param>
+    /// <param name="yMm">좌상단 y (mm).</param>
+    /// <param name="wMm">폭 (mm).</param>
+    /// <param name="hMm">높이 (mm).</param>
+    /// <param name="fill">음영 색상. null이면 아무것도 그리지 않음.</param>
+    private static void FillRect(
+        Canvas c,
+        double xMm, double yMm,
+        double wMm, double hMm,
+        Brush? fill)
+    {
+        // WPF rejects a negative Width or Height, so an empty or inverted area is left unshaded.
+        if (fill == null || wMm <= 0 || hMm <= 0) return;
+
+        var area = new Rectangle
+        {
+            Width = CalrirenPrint.Dip(wMm),
+            Height = CalrirenPrint.Dip(hMm),
+            Fill = fill,
+        };
+        Canvas.SetLeft(area, CalrirenPrint.Dip(xMm));
+        Canvas.SetTop(area, CalrirenPrint.Dip(yMm));
+        c.Children.Add(area);
     }
 
     /// <summary>
@@ -195,6 +229,9 @@
     ///   - 상단 / 제목 아래 / 하단 가로선 → strokeW[0]
     ///   - 나머지 행경계 → strokeW[1]
     ///   - 수직 그리드선 → 외곽 strokeW[0], 내부 strokeW[2]
+    ///   - color → 모든 선과 제목 글자 색상 (null이면 기본색)
+    ///   - headerFill → 제목행 음영 (null이면 없음)
+    ///   - altRowFill → 데이터 행 중 짝수 번째 행 음영 (null이면 없음)
     /// </summary>
     public static void DrawBoxB(
         Canvas c,
@@ -205,27 +242,37 @@
         double[] colWidths,
         string?[] headers,
         double fontSize = 11,
-        string fontBIU = "")
+        string fontBIU = "",
+        Brush? color = null,
+        Brush? headerFill = null,
+        Brush? altRowFill = null)
     {
         // strokeW needs at least three entries: outer, row and inner column strokes.
         double totalWMm = colWidths.Sum();
         double totalHMm = rowHeightMm * rows;
 
+        // 음영 — 선·글자 아래에 깔리도록 가장 먼저 그림
+        // A box without rows has no height, so its header is not shaded either.
+        if (rows > 0) FillRect(c, x1Mm, y1Mm, totalWMm, rowHeightMm, headerFill);
+        // rows includes the header row here, so the data rows start one row down and number
+        // rows - 1.
+        FillAlternateRows(c, x1Mm, y1Mm + rowHeightMm, totalWMm, rowHeightMm, rows - 1, altRowFill);
+
         // 수직 그리드선
         double x = x1Mm;
-        CalrirenPrint.CalrirenLine(c, x, y1Mm, x, y1Mm + totalHMm, strokeW[0]);
+        CalrirenPrint.CalrirenLine(c, x, y1Mm, x, y1Mm + totalHMm, strokeW[0], color);
         for (int i = 0; i < colWidths.Length; i++)
         {
             // Headers may be shorter than the columns; missing or empty headers leave that column
             // untitled.
             if (i < headers.Length && !string.IsNullOrEmpty(headers[i]))
             {
-                CalrirenPrint.CalrirenText(c, x + colWidths[i] / 2, y1Mm, headers[i], fontSize, "M", null, fontBIU, rowHeightMm);
+                CalrirenPrint.CalrirenText(c, x + colWidths[i] / 2, y1Mm, headers[i], fontSize, "M", color, fontBIU, rowHeightMm);
             }
             x += colWidths[i];
             // Only the last column's right edge uses the outer stroke.
             double w = i == colWidths.Length - 1 ? strokeW[0] : strokeW[2];
-            CalrirenPrint.CalrirenLine(c, x, y1Mm, x, y1Mm + totalHMm, w);
+            CalrirenPrint.CalrirenLine(c, x, y1Mm, x, y1Mm + totalHMm, w, color);
         }
 
         // 수평 행선: 상단·제목 아래·하단은 굵은 선, 나머지는 얇은 선
@@ -235,7 +282,7 @@
             // Rows 0 and 1 bound the header row, so the first data row boundary is also thick; a
             // zero row stroke skips thin lines entirely.
             double w = (i == 0 || i == 1 || i == rows) ? strokeW[0] : strokeW[1];
-            if (w > 0) CalrirenPrint.CalrirenLine(c, x1Mm, yy, x1Mm + totalWMm, yy, w);
+            if (w > 0) CalrirenPrint.CalrirenLine(c, x1Mm, yy, x1Mm + totalWMm, yy, w, color);
         }
     }
 
@@ -245,6 +292,9 @@
     ///   - cnArray 값 1 → 단일 셀 (제목+데이터 높이 전체)
     ///   - cnArray 값 n > 1 → n개 열 병합 제목 + 열별 데이터 셀
     ///   - heArray: [제목행 높이, 데이터 제목행 높이, 데이터 행 높이]
+    ///   - color → 모든 선과 제목 글자 색상 (null이면 기본색)
+    ///   - headerFill → 제목행 + 데이터 제목행 전체 음영 (null이면 없음)
+    ///   - altRowFill → 데이터 행 중 짝수 번째 행 음영 (null이면 없음)
     /// </summary>
     public static void DrawBoxBB(
         Canvas c,
@@ -257,11 +307,20 @@
         string[] text,
         double[] sizes,
         Brush? color = null,
-        string? fontBIU = null)
+        string? fontBIU = null,
+        Brush? headerFill = null,
+        Brush? altRowFill = null)
     {
         double totalWMm = colWidths.Sum();
         // Height is header plus sub-header plus one data height per row, e.g. 8 + 6 + 5×3 = 29 mm.
         double totalHMm = heArray[0] + heArray[1] + heArray[2] * rows;
+
+        // 음영 — 선·글자 아래에 깔리도록 가장 먼저 그림
+        // Single cells span both header heights, so the two are shaded as one block.
+        double headHMm = heArray[0] + heArray[1];
+        FillRect(c, x1Mm, y1Mm, totalWMm, headHMm, headerFill);
+        // Unlike DrawBoxB, rows counts data rows only.
+        FillAlternateRows(c, x1Mm, y1Mm + headHMm, totalWMm, heArray[2], rows, altRowFill);
 
         // 외곽 수직선 (왼쪽 — 시작 굵기)
         CalrirenPrint.CalrirenLine(c, x1Mm, y1Mm, x1Mm, y1Mm + totalHMm, strokeW[0], color);
@@ -280,7 +339,7 @@
                 if (textIndex < text.Length)
                 {
                     DrawCenteredText(c, x + colWidths[colIndex] / 2, y1Mm, text[textIndex],
-                        sizes[0], heArray[0] + heArray[1], fontBIU);
+                        sizes[0], heArray[0] + heArray[1], fontBIU, color);
                 }
                 x += colWidths[colIndex];
                 textIndex++;
@@ -297,7 +356,7 @@
                 // 제목 텍스트
                 if (textIndex < text.Length)
                 {
-                    DrawCenteredText(c, x + totalSpan / 2, y1Mm, text[textIndex], sizes[1], heArray[0], fontBIU);
+                    DrawCenteredText(c, x + totalSpan / 2, y1Mm, text[textIndex], sizes[1], heArray[0], fontBIU, color);
                 }
                 textIndex++;
 
@@ -311,7 +370,7 @@
                     if (textIndex < text.Length)
                     {
                         DrawCenteredText(c, x + colWidths[colIndex] / 2, y1Mm + heArray[0], text[textIndex],
-                            sizes[2], heArray[1], fontBIU);
+                            sizes[2], heArray[1], fontBIU, color);
                     }
                     x += colWidths[colIndex];
                     textIndex++;
@@ -370,9 +429,39 @@
         string text,
         double fontSize,
         double cellHeight,
-        string fontBIU)
-    {
-        CalrirenPrint.CalrirenText(c, xMm, yMm, text, fontSize, "M", null, fontBIU ?? "", cellHeight);
+        string fontBIU,
+        Brush? color)
+    {
+        CalrirenPrint.CalrirenText(c, xMm, yMm, text, fontSize, "M", color, fontBIU ?? "", cellHeight);
+    }
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // 행 음영 헬퍼
+    // ─────────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// 데이터 행 교차 음영 — 2, 4, 6… 번째 행을 칠한다.
+    /// </summary>
+    /// <param name="c">대상 Canvas.</param>
+    /// <param name="xMm">표 왼쪽 x (mm).</param>
+    /// <param name="topMm">첫 데이터 행의 상단 y (mm).</param>
+    /// <param name="wMm">표 전체 폭 (mm).</param>
+    /// <param name="rowHeightMm">데이터 행 높이 (mm).</param>
+    /// <param name="dataRows">제목행을 뺀 데이터 행 수.</param>
+    /// <param name="fill">음영 색상. null이면 아무것도 그리지 않음.</param>
+    private static void FillAlternateRows(
+        Canvas c,
+        double xMm, double topMm,
+        double wMm,
+        double rowHeightMm,
+        int dataRows,
+        Brush? fill)
+    {
+        // The first data row stays plain so that it is set off from a shaded header above it.
+        for (int i = 1; i < dataRows; i += 2)
+        {
+            FillRect(c, xMm, topMm + rowHeightMm * i, wMm, rowHeightMm, fill);
+        }
     }
 
     // ─────────────────────────────────────────────────────────────────────────
@@ -416,6 +505,9 @@
     /// <summary>
     /// 고정형 박스 — 서류 상단 결재란 (Call_박스K 재현).
     /// 왼쪽 라벨 셀 + 결재자 이름 셀 여러 개 + 하단 서명란.
+    ///
+    ///   - color → 모든 선과 글자 색상 (null이면 기본색)
+    ///   - headerFill → 라벨 셀과 이름 행 음영, 서명란은 비워 둠 (null이면 없음)
     /// </summary>
     public static void CalrirenBoxK(
         Canvas cvs,
@@ -424,21 +516,30 @@
         double headerH, double signH,
         string labelText,
         string[] titles,
-        int fontSize = 11)
+        int fontSize = 11,
+        Brush? color = null,
+        Brush? headerFill = null)
     {
         int n = titles.Length;
         double totalW = labelW + cellW * n;
         double totalH = headerH + signH;
-        DrawRect(cvs, x, y, totalW, totalH, stroke: 5);
+
+        // 음영 — 선·글자 아래에 깔리도록 가장 먼저 그림
+        // The two areas meet at the label's right edge without overlapping, so a translucent brush
+        // stays even.
+        FillRect(cvs, x, y, labelW, totalH, headerFill);
+        FillRect(cvs, x + labelW, y, cellW * n, headerH, headerFill);
+
+        DrawRect(cvs, x, y, totalW, totalH, stroke: 5, color: color);
 
         for (int i = 0; i <= n; i++)
         {
             double lx = x + labelW + cellW * i;
             // Outer verticals of the approver area are 5, inner dividers 3.
             double sw = (i == 0 || i == n) ? 5 : 3;
-            DrawLine(cvs, lx, y, lx, y + totalH, sw);
-        }
-        DrawLine(cvs, x + labelW, y + headerH, x + totalW, y + headerH, 3);
+            DrawLine(cvs, lx, y, lx, y + totalH, sw, color);
+        }
+        DrawLine(cvs, x + labelW, y + headerH, x + totalW, y + headerH, 3, color);
 
         double lcx = x + labelW / 2.0;
         // lcy is half the total height, used as each line's box height when the label is split in
@@ -447,19 +548,19 @@
         if (labelText == "결재")
         {
             // 2자 라벨 "결재"를 한 자씩 두 줄로 세로 배치하여 좁은 라벨 칸에 맞춤
-            DrawText(cvs, lcx, y, "결", fontSize - 2, "M", lcy);
-            DrawText(cvs, lcx, y + lcy, "재", fontSize - 2, "M", lcy);
+            DrawText(cvs, lcx, y, "결", fontSize - 2, "M", lcy, color: color);
+            DrawText(cvs, lcx, y + lcy, "재", fontSize - 2, "M", lcy, color: color);
         }
         else
         {
             // Label and titles are drawn two points smaller than fontSize.
-            DrawText(cvs, lcx, y, labelText, fontSize - 2, "M", totalH);
+            DrawText(cvs, lcx, y, labelText, fontSize - 2, "M", totalH, color: color);
         }
 
         for (int i = 0; i < n; i++)
         {
             double cx = x + labelW + cellW * i + cellW / 2.0;
-            DrawText(cvs, cx, y, titles[i], fontSize - 2, "M", headerH);
+            DrawText(cvs, cx, y, titles[i], fontSize - 2, "M", headerH, color: color);
         }
     }
 }
